The up and down handlers in the tuning option are near copies of each other. Each steps the value, clamps it by hand, reports it, then refreshes the label and the slider. The slider handler repeats part of that sequence, Set has its own hand-written clamp, and the width of the range is worked out in three places. A later adjustment to how a change is reported could easily reach one path and miss another. Please give each of these rules a single home. Values, clamping, reporting order and the public methods must stay exactly as they are.

Increase and Decrease are the obvious starting point. Each changes m_fValue by m_fStep, checks one bound with an if block, calls buttonChangedDelegate with m_nIndex and m_fValue, and then calls UpdateDisplay and UpdateSlider. The only real differences are the sign and the bound. Everything after the clamp is the same three calls in the same order, written out twice.

OnSliderChange is a third copy of part of that tail. It computes a value from the slider fraction, stores it, calls the delegate and calls UpdateDisplay, but it stops before UpdateSlider. Its comment gives the reason: the slider is the source of the change. So there are really two rules here. Every user change is stored, reported and shown, and a change that comes from a button also has to move the slider.

Nothing is wrong with the results today. The weakness is that the rule about reporting lives in three method bodies, so anyone changing it has to find all three and keep the order the same in each. The screen that uses this class instantiates one option per tuning name from a prefab, so a path that drifted would show up on every tunable value at once.

The range width has the same problem on a smaller scale. OnSliderChange and UpdateSlider both start with m_fMax - m_fMin, and the step is computed from max - min. In UpdateSlider the local diff even changes meaning halfway through: it begins as the width of the range and ends as the fraction handed to SetValue. The zero case works only because a width of 0 happens to be the fraction wanted as well.

I want one private method that stores a value, reports it and refreshes the label, and a second that does this and then moves the slider. The slider handler uses the first, and the buttons use the second. I call them ReportValue and StepTo. The split follows the distinction the code already makes, so each caller states where it stands simply by which one it picks.

The alternative that the code suggests is a single method with flags for reporting and for moving the slider, which could absorb Set as well. I do not like it. A call with two booleans says little at the call site, and Set has a different contract, since it stores the value and syncs the label and slider without touching the delegate. Keeping Set on its own makes it hard to start reporting from it by accident, and a sentence in its comment makes that contract explicit.

Order matters in ReportValue. At present the value is stored before the delegate runs, and the label is refreshed after it. A listener that reads the option's value during the callback therefore gets the new one, and if it calls Set, the label and slider refreshes that follow pick up whatever Set left behind. I keep exactly that sequence: store, delegate, UpdateDisplay, and for buttons UpdateSlider last.

For clamping, Mathf.Min and Mathf.Max say the same thing as the if blocks in one expression, and UnityEngine's Mathf is the natural place to get them. I keep Increase bounded only at the top and Decrease only at the bottom, as now. A shared two-sided clamp looks tidier, but it gives a different answer if a value ever sits outside the range, for example after a slider fraction beyond 0 to 1, because OnSliderChange does not clamp. That is a behaviour question and does not belong here.

Set clamps on both sides, and there the order of the checks is part of the behaviour. It raises the value to the minimum first and then lowers it to the maximum, so with an inverted range the maximum wins. Nesting Mathf.Max inside Mathf.Min preserves that. Mathf.Clamp is the shorter spelling, but it treats the two checks as alternatives, so an inverted range could come out at the minimum instead. I would rather not introduce even that difference.

Take a range of 0 to 20, which gives a step of 2, with the value at 19. Today Increase makes m_fValue 21, sees that it exceeds 20 and sets it to 20, then reports 20 and sends the slider 1. With the new form, Mathf.Min picks 20 from 20 and 21, and StepTo reports 20 and sends the slider the same 1. Going down from 1, the present code reaches -1 and corrects it to 0, and Mathf.Max of 0 and -1 gives 0 too. One small gain is that m_fValue no longer holds the out-of-range number even for a moment.

The slider mapping works out the same way. A fraction of 0.25 on that range gives 20 * 0.25 + 0, which is 5, under both forms, and it is reported once with no call to UpdateSlider. In the other direction, a value of 5 gives 5 / 20, so SetValue receives 0.25. For a range where min and max are both 3, the width is 0, the division is skipped and the slider still receives 0. I give the fraction its own local starting at 0, so that this case is stated outright, and the comment that talks about diff staying 0 has to change with it.

The range width becomes a small private property, Range, computed from the two fields on each read. Storing it in another field would mean one more thing to keep in step with m_fMin and m_fMax. There is one dependency to respect: the step calculation reads the parameters today, and through Range it reads the fields. Both fields are assigned directly above that line, so the result is the same, but the step must stay below those assignments.

No public member changes its name or signature, and the new members are all private, so code elsewhere has nothing to adapt. I also leave the delegate call unguarded, as it is now. A missing delegate fails at the same point it does today, after the value is stored and before the label is refreshed.

A test should pin down the sequence as much as the numbers. For a button step, it should check that the delegate fires exactly once with the clamped value, that the option already returns that value inside the callback, and that the slider follows. For a slider change, it should check one report and no write back to the slider. For Set, it should check that values below and above the range land on the bounds and that the delegate stays silent. A range with equal ends should leave the slider at 0.

@@ -29,6 +29,15 @@
 	}
 	
 	/// <summary>
+	/// Width of [min, max]: min 0 and max 20 give 20. It is 0 when min equals max.
+	/// </summary>
+	private float Range {
+		get {
+			return m_fMax - m_fMin;
+		}
+	}
+	
+	/// <summary>
 	/// UpdateDisplay runs before min and max are set, so it briefly shows the default 0.50. The
 	/// step is a tenth of the range: min 0 and max 20 give a step of 2 and a start value of 10.
 	/// That start value is not reported through the delegate.
@@ -46,7 +55,7 @@
 		
 		m_fMin = min;
 		m_fMax = max;
-		m_fStep = ( max - min ) *.1f;
+		m_fStep = Range * .1f;
 		
 		m_nIndex = nIndex;
 		
@@ -60,63 +69,61 @@
 	/// slider is not re-set here because it is the source of the change.
 	/// </summary>
 	public void OnSliderChange( float fVal ) {
-		float diff = m_fMax - m_fMin;
-		m_fValue = ( diff * fVal ) + m_fMin;
-		buttonChangedDelegate( m_nIndex, m_fValue );
-		
-		UpdateDisplay();
+		ReportValue( ( Range * fVal ) + m_fMin );
 	}
 	
 	/// <summary>
-	/// Inverse of OnSliderChange: value 5 in [0, 20] gives 0.25. When min equals max, diff stays 0
-	/// and the slider gets 0 instead of a division by zero.
+	/// Inverse of OnSliderChange: value 5 in [0, 20] gives 0.25. When min equals max, the fraction
+	/// stays 0 and the slider gets that instead of a division by zero.
 	/// </summary>
 	private void UpdateSlider() {
-		float diff = m_fMax - m_fMin;
-		if( diff != 0 ) {
-			diff = ( m_fValue - m_fMin ) / diff;
+		float fraction = 0f;
+		if( Range != 0 ) {
+			fraction = ( m_fValue - m_fMin ) / Range;
 		}
-		ValueSlider.SetValue( diff );
+		ValueSlider.SetValue( fraction );
 	}
 	
 	/// <summary>
 	/// Clamped at the top: value 19 with step 2 gives 21, which becomes 20.
 	/// </summary>
 	public void Increase() {
-		m_fValue += m_fStep;
-		if( m_fValue > m_fMax ) {
-			m_fValue = m_fMax;
-		}
-		buttonChangedDelegate( m_nIndex, m_fValue );
-		UpdateDisplay();
-		UpdateSlider();
+		StepTo( Mathf.Min( m_fMax, m_fValue + m_fStep ) );
 	}
 	
 	/// <summary>
 	/// Clamped at the bottom: value 1 with step 2 gives -1, which becomes 0 when min is 0.
 	/// </summary>
 	public void Decrease() {
-		m_fValue -= m_fStep;
-		if( m_fValue < m_fMin ) {
-			m_fValue = m_fMin;
-		}
+		StepTo( Mathf.Max( m_fMin, m_fValue - m_fStep ) );
+	}
+	
+	/// <summary>
+	/// Stores a value chosen by the user, reports it, then refreshes the label. The value is stored
+	/// first, so the delegate already sees it through Value. The slider is left alone, because it
+	/// may be the source of the change.
+	/// </summary>
+	private void ReportValue( float fValue ) {
+		m_fValue = fValue;
 		buttonChangedDelegate( m_nIndex, m_fValue );
 		UpdateDisplay();
+	}
+	
+	/// <summary>
+	/// For button changes: the slider is not the source here, so it has to follow the value.
+	/// Expects a value that is already clamped.
+	/// </summary>
+	private void StepTo( float fValue ) {
+		ReportValue( fValue );
 		UpdateSlider();
 	}
 	
 	/// <summary>
-	/// Clamps val into [min, max] and syncs the label and slider.
+	/// Clamps val into [min, max] and syncs the label and slider. Unlike a button or slider change,
+	/// this does not call the delegate.
 	/// </summary>
 	public void Set( float val ) {
-		if( val < m_fMin ) {
-			val = m_fMin;
-		}
-		if( val > m_fMax ) {
-			val = m_fMax;
-		}
-		
-		m_fValue = val;
+		m_fValue = Mathf.Min( m_fMax, Mathf.Max( m_fMin, val ) );
 		UpdateDisplay();
 		UpdateSlider();
 	}
